AddLoopBack runs the loopback host-file script and only writes the outcome to the log. The caller gets nothing back, so startup code cannot tell whether the entry was added and cannot react, for example by retrying or warning the user. The method should report success or failure to the caller. Existing callers that ignore the result, and the current log output, must keep working as they do today.

Today the method creates a UXLocalCommandExecutor, points it at the script next to the assembly, runs it with a 60000 ms limit and then checks ExecutionState. A non-Ok state produces four ErrorFormat lines. Ok produces a Debug line. An exception is caught and logged with the target IP. Cleanup runs in finally in every case. Because the method is void, all of that knowledge stays inside it. The header comment says so openly: callers can't tell whether the script succeeded. That is the gap I want to close.

The simplest fix that fits this code is to return a bool. The method already has exactly one place where it knows the run went well, the else branch after the ExecutionState check. Every other path, meaning a non-Ok state or a caught exception, is a failure. I could instead rethrow, or expose the executor's ErrorCode, but rethrowing would change behaviour for the existing caller in Main, which currently never sees an exception. Exposing the raw error code would tie callers to executor details they do not need. A bool keeps the existing contract of never throwing from the run and simply adds information.

I keep a local succeeded flag, initialised to false, and set it to true in the Ok branch just before the Debug log. The method returns it after the try/catch/finally. I return it after the finally rather than from inside try so that there is one exit point; Cleanup runs before control leaves either way, just as the existing comment in finally describes. If Cleanup itself throws, that exception propagates exactly as it does today. The flag's value does not matter in that case. Changing the return type from void to bool is source-compatible for callers that invoke AddLoopBack() as a statement: the call in Main and the one in the loopback test both discard the result and still compile. The log lines and their text stay identical, so the test's assertion on "AddLoopBackEntryForMacDM ErrorCode: 1" still holds. The header comment's last sentence becomes false, so I rewrite it to describe the return value.

Here are three examples. If the script finishes with ExecutionState Ok, the log still gets "AddLoopBackEntryForMacDM - AddLoopBack() Succeeded" as before, and the method now returns true instead of nothing. If the executor ends in a non-Ok state with ErrorCode 1, the same four error lines are written, and the method now returns false. If Run throws, the exception is logged with executor.TargetIP as before and the method returns false.

A test should pin down both outcomes. The existing failure scenario should also assert that the return value is false. A scenario where the executor reaches Ok should assert true. A third case where Run throws should confirm false is returned rather than an exception escaping.

@@ -2,8 +2,8 @@
  * Runs the AddLoopbackEntryToHostFile.sh script that sits beside this assembly through a local
  * command executor and logs the outcome. The single static entry point builds the executor, runs
  * it with a time limit, reports any non-Ok state or exception through log4net, and cleans the
- * executor up in every case. Nothing is returned, so callers can't tell whether the script
- * succeeded.
+ * executor up in every case. It returns true only when the executor finishes in the Ok state,
+ * and false after a non-Ok state or an exception, so callers can react to a failed run.
  */
 using System;
 using System.IO;
@@ -19,9 +19,10 @@
     {
         private static readonly log4net.ILog logger = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         
-        public static void AddLoopBack()
+        public static bool AddLoopBack()
         {
             UXLocalCommandExecutor executor = new UXLocalCommandExecutor();
+            bool succeeded = false;
             try
             {
                 // The script is located in the directory of the executing assembly, not the
@@ -44,6 +45,7 @@
                 }
                 else
                 {
+                    succeeded = true;
                     logger.Debug("AddLoopBackEntryForMacDM - AddLoopBack() Succeeded");
                 }
             }
@@ -57,6 +59,8 @@
                 // Cleanup runs on success, on a non-Ok state and after an exception alike.
                 executor.Cleanup();
             }
+
+            return succeeded;
         }
     }
 }
